When a caller turns GenerateDucsDeclarationObject on for one DUCS generation, the value stays on the manager and affects every later run until someone resets it, including when the run fails halfway. Callers should be able to set the value for a limited block of work and have the previous value come back afterwards. Existing callers and implementations of the manager must keep working unchanged.

GenerateDucsDeclarationObject is a plain read/write property on the manager, and its own comment states the awkward part: nothing ties it to a single call, so a value set for one run remains in force for later ones. A caller who wants the statement object once has to read the old value, set the new one, run the generation and put the old value back, with a finally block in case the run throws. Forget any of that and the next run, possibly started by unrelated code holding the same manager, probably does work nobody asked for.

The most direct move would be a new member on the interface, but DeclarationDUCSManagerObject implements IDeclarationDUCSManager and would stop compiling without a matching body. A default interface body would avoid that only on a recent language version and runtime, which I would have to check first. An extension method needs neither: it relies only on the property the interface already exposes, so every implementation gets it for free. I prefer returning an IDisposable to wrapping a particular generation call, because the property's comment speaks of generation methods in the plural. One scope can surround any of them, or several in a row, and no long parameter list has to be repeated.

Take a manager whose property is false. Today a caller assigns true and runs a generation; unless that caller resets it, the property still reads true for the next run. With the scope, opening it with true records false and sets true, the work inside the using block sees true, and leaving the block writes false back, even when an exception escapes. If the property was already true and a caller opens a scope with false, the block sees false and true returns afterwards. That is why I restore the recorded value and do not simply write false.

Nested scopes unwind correctly as long as they close in reverse order, which using blocks guarantee. Disposing twice needs care: a second Dispose could overwrite a value that someone assigned in between, so the scope remembers that it has been released and does nothing the second time. It does not isolate threads. The value still lives on the manager, so two threads sharing one manager can still see each other's setting; curing that would mean passing the choice into each generation call, a much larger change to the contract.

The property itself keeps its behaviour, so code that assigns it directly gets the same persistence as before. Its comment remains true but should point to the scoped alternative, since that is where a reader learns of the trap. A test with a small fake manager should pin down the value inside the block, the restored value for both starting states, restoration after an exception, nesting, and a second Dispose leaving a later assignment alone.

@@ -408,7 +408,9 @@
         /// <summary>
         /// Read and written by the generation methods' callers; when set, generation is expected to
         /// build the statement object. Nothing in this interface ties it to a single call, so a
-        /// value set for one run remains in force for later runs until it is reset.
+        /// value set for one run remains in force for later runs until it is reset. To limit a value
+        /// to a block of calls, use
+        /// <see cref="DeclarationDUCSManagerExtensions.UtiliseGenerateDucsDeclarationObject"/>.
         /// </summary>
         bool GenerateDucsDeclarationObject {
             get;
@@ -421,4 +423,37 @@
         /// </summary>
         UbiList<IAssociationOrganismeRubrique> GetAllAssociationOrganismeRubrique();
     }
+
+    // Extensions de l'interface du gestionnaire de déclaration DUCS.
+    public static class DeclarationDUCSManagerExtensions {
+
+        // Fixe GenerateDucsDeclarationObject jusqu'à la libération de l'objet retourné
+        // param name="manager">Le gestionnaire concerné</param>
+        // param name="valeur">La valeur à appliquer pendant la portée</param>
+        // return name="IDisposable">La portée, qui rétablit la valeur précédente à sa libération</return>
+        public static IDisposable UtiliseGenerateDucsDeclarationObject(this IDeclarationDUCSManager manager, bool valeur) {
+            return new PorteeGenerateDucsDeclarationObject(manager, valeur);
+        }
+
+        private sealed class PorteeGenerateDucsDeclarationObject : IDisposable {
+
+            private readonly IDeclarationDUCSManager manager;
+            private readonly bool valeurPrecedente;
+            private bool libere;
+
+            public PorteeGenerateDucsDeclarationObject(IDeclarationDUCSManager manager, bool valeur) {
+                this.manager = manager;
+                this.valeurPrecedente = manager.GenerateDucsDeclarationObject;
+                manager.GenerateDucsDeclarationObject = valeur;
+            }
+
+            // Une seconde libération ne doit pas écraser une valeur affectée entre-temps.
+            public void Dispose() {
+                if (!this.libere) {
+                    this.libere = true;
+                    this.manager.GenerateDucsDeclarationObject = this.valeurPrecedente;
+                }
+            }
+        }
+    }
 }
